The diagram outline does not treat item colours consistently. A shape with no background, foreground or border of its own is listed in the default shape colours while it stands alone, but in white, black and a fixed grey-blue once it belongs to a group. In addition, a gradient foreground or border makes the outline refresh fail with an exception, and a gradient background without stops leaves the row with no background set. Rows should get the same colours whether or not the item is grouped, and no kind of brush should break the refresh.

The outline rows take three colours from each diagram item: background, foreground and border. That choice is written out twice, once for members of a group through `scrItem` and once for items outside any group through `item`. The two versions have drifted apart, and a comment on the second one says so directly, with its "Unlike the group pass". I see no reason in the code why membership of a group should decide which colour a row falls back to.

The difference shows up when an item has no brush of its own. For a group member, a null background drops to the last branch and becomes `Colors.White`, a null foreground becomes `Colors.Black`, and a null border becomes `Color.FromRgb(103, 124, 147)`. For an ungrouped item the same three nulls lead to `_defaultShapeBackGroundBrush`, `_defaultShapeForegroundBrush` and `_defaultShapeBordBrush`. Those fields hold the default shape colours by their names, so the ungrouped rows are the ones that probably match what the diagram draws.

The second problem is the casts. Background is tested for `SolidColorBrush` and `GradientBrush` before it is converted, but foreground and border are only tested for null and then cast straight to `SolidColorBrush`. In WPF both are ordinary `Brush` values, so a gradient is legal there. The cast then throws an `InvalidCastException` in the middle of building a row, in either pass, and one unusual item is enough to stop the rebuild for all the others.

There is a smaller hole in the background code too. When an item's own brush is a gradient with no stops, the inner count check fails and nothing is set at all, while an image brush, for instance, reaches the final branch and becomes white. The ungrouped version also reads element zero of the default gradient without checking the count first, so an empty default gradient would throw an index error.

All of this is one decision: given the item's brush, a default brush and a last-resort colour, which single colour represents it? I want that decided in one place and used for all six assignments. A private static method, `ResolveOutlineBrush`, takes those three inputs and returns a `SolidColorBrush`, which the call sites convert with `ToHex()` just as they convert solid brushes now.

I consider simply patching the group pass to use the default fields, leaving two copies side by side. That would cure the mismatch today, but the type checks for foreground and border would then have to be written four times, on top of two long background chains. Those copies are how the two passes came to disagree in the first place, so I prefer the shared rule even though it replaces more of the method.

The order of the rule matters. The default is consulted only when the item's own brush is null, since that is what "nothing of its own" means in the ungrouped pass. If the item has a brush that yields no colour, such as an image brush or an empty gradient, the result is the fixed colour and not the default. That keeps white for an image-brush background, which is what both passes give at present, and it gives the empty gradient the same answer.

For gradients I take the colour of the first entry in `GradientStops` and wrap it in a new `SolidColorBrush`. The present code asks `GetGradientStopsHex()` for element zero. Going by its name that should be the same stop in the same notation, but this rests on an extension method defined elsewhere, so it is worth confirming that its order and format agree with `ToHex()`. Returning a brush has the advantage that foreground, border and background all leave the method in the same form.

The parameters for the two brushes are typed `object`. The existing code checks and casts the results of `GetBackground()`, `GetForeground()` and `GetBorder()` before using them, so I do not want the method to depend on how specific their declared types are. The `as` conversions inside it cope with a `Brush` and with anything less specific, and a value that is neither solid nor gradient falls through to the fixed colour without an exception.

Take a shape with no brushes of its own, and suppose the defaults are a solid light blue background, a solid navy foreground and a solid grey border. On its own, its row is light blue, navy and grey today. Put into a group, the same shape is listed as white, black and RGB 103, 124, 147. With the shared rule the null brush gives way to the default in both passes, so the row reads light blue, navy and grey in either place.

Now take a shape whose foreground is a linear gradient from red to blue. At present `((SolidColorBrush)item.GetForeground())` throws, and the `scrItem` version does the same for a group member. Under the new rule the solid check fails, the gradient check finds at least one stop, and the row text becomes red. A border painted with a drawing brush also throws today; it would get RGB 103, 124, 147, the colour already used for group members with no border.

The fixed colours therefore stay, but in a narrower role. Group members did not touch the default fields before, so I do not want them to fail now if one of those fields happens to be unset; a null default simply lands on white, black or the fixed border colour. Items that carry their own solid brushes take the first return and go through the same `ToHex()` conversion as before, so their rows keep their colours in both passes.

Several comments become false along with this. The ones describing white, black and the fixed border as the answer to a missing brush in the group pass have to go, as does the contrast drawn in the ungrouped pass. The summary at the top says that fallback colours come from the `_default*Brush` fields, which is only half true today; it needs to mention the fixed colours behind them. The method is private, so `MainViewWin7View`, which derives from this class, sees no new member, and the public properties the views use are not involved.

A test should pin the rule with a table of brushes: solid, gradient with stops, gradient without stops, another brush type, and null with a solid, a gradient and a null default. Beyond that, one test should build the outline for the same unstyled shape inside and outside a group and compare all three row colours, because that equality is the real requirement. A further case with a gradient foreground and border should show that the rebuild completes and that the neighbouring items are still listed.

@@ -4,7 +4,8 @@
  * RadDiagram. It first turns each group into a header entry with its visible members as children,
  * then adds every visible item not already listed under a group, and finally sorts the combined
  * list. Labels come from `_model.GetAnpResource`. Fallback colours come from the `_default*Brush`
- * fields. The `_isShowOutline`, `_isAutoRefreshOutline` and `_showConnectionsInOutline` flags
+ * fields, or from fixed colours when those give none, for grouped and ungrouped items alike.
+ * The `_isShowOutline`, `_isAutoRefreshOutline` and `_showConnectionsInOutline` flags
  * decide whether the outline is rebuilt and what it includes.
  */
 using System;
@@ -68,6 +69,34 @@
         #endregion
 
         /// <summary>
+        /// アウトラインの行に使う単色ブラシを決定する
+        /// </summary>
+        /// <param name="brush">アイテム自身のブラシ</param>
+        /// <param name="defaultBrush">アイテムのブラシが未設定の場合に使うブラシ</param>
+        /// <param name="fallbackColor">ブラシから色を取り出せない場合に使う色</param>
+        private static SolidColorBrush ResolveOutlineBrush(object brush, object defaultBrush, Color fallbackColor)
+        {
+            // Only a missing brush is replaced by the default. A brush that is set but yields no
+            // single colour goes to `fallbackColor`.
+            var source = brush ?? defaultBrush;
+
+            var solid = source as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid;
+            }
+
+            // A gradient is represented by its first stop.
+            var gradient = source as GradientBrush;
+            if (gradient != null && gradient.GradientStops.Count >= 1)
+            {
+                return new SolidColorBrush(gradient.GradientStops[0].Color);
+            }
+
+            return new SolidColorBrush(fallbackColor);
+        }
+
+        /// <summary>
         /// アウトライン更新処理
         /// </summary>
         /// <param name="diagram">アウトラインの対象とするダイアグラム</param>
@@ -252,47 +281,13 @@
                             }
 
 
-                            // A solid background is copied as hex. A gradient uses the hex of its
-                            // first stop, and no background is set when there are no stops. Any
-                            // other brush, including a null one, gives white.
-                            if (scrItem.GetBackground() is SolidColorBrush)
-                            {
-                                outlineItem.SetBackroundBrush(((SolidColorBrush)scrItem.GetBackground()).ToHex());
-                            }
-                            else if (scrItem.GetBackground() is GradientBrush)
-                            {
-                                if (((GradientBrush)scrItem.GetBackground()).GetGradientStopsHex().Count() >= 1)
-                                {
-                                    outlineItem.SetBackroundBrush(((GradientBrush)scrItem.GetBackground()).GetGradientStopsHex()[0]);
-                                }
-                            }
-                            else
-                            {
-                                outlineItem.SetBackroundBrush(Colors.White);
-                            }
-
-
-                            // A non-null foreground is read as a SolidColorBrush; a missing one
-                            // falls back to black.
-                            if (scrItem.GetForeground() != null)
-                            {
-                                outlineItem.SetForegroundBrush(((SolidColorBrush)scrItem.GetForeground()).ToHex());
-                            }
-                            else
-                            {
-                                outlineItem.SetForegroundBrush(Colors.Black);
-                            }
-
-                            if (scrItem.GetBorder() != null)
-                            {
-                                outlineItem.SetBorderBrush(((SolidColorBrush)scrItem.GetBorder()).ToHex());
-                            }
-                            else
-                            {
-                                // A missing border gets this fixed fallback colour. Ungrouped
-                                // items below use `_defaultShapeBordBrush` instead.
-                                outlineItem.SetBorderBrush(Color.FromRgb(103, 124, 147));
-                            }
+                            // Colours follow the same rule as for ungrouped items below, so a row
+                            // looks the same inside and outside a group.
+                            outlineItem.SetBackroundBrush(ResolveOutlineBrush(scrItem.GetBackground(), _defaultShapeBackGroundBrush, Colors.White).ToHex());
+
+
+                            outlineItem.SetForegroundBrush(ResolveOutlineBrush(scrItem.GetForeground(), _defaultShapeForegroundBrush, Colors.Black).ToHex());
+                            outlineItem.SetBorderBrush(ResolveOutlineBrush(scrItem.GetBorder(), _defaultShapeBordBrush, Color.FromRgb(103, 124, 147)).ToHex());
 
 
                             // StackId holds the item's group ID. The second pass compares against
@@ -450,58 +445,14 @@
                     }
                 }
 
-                // Unlike the group pass, a null background here falls back to
-                // `_defaultShapeBackGroundBrush`, using its solid colour or its first gradient
-                // stop.
-                if (item.GetBackground() == null)
-                {
-                    if (_defaultShapeBackGroundBrush is SolidColorBrush)
-                    {
-                        outlineItem.SetBackroundBrush(((SolidColorBrush)_defaultShapeBackGroundBrush).ToHex());
-                    }
-                    else if (_defaultShapeBackGroundBrush is GradientBrush)
-                    {
-                        outlineItem.SetBackroundBrush(((GradientBrush)_defaultShapeBackGroundBrush).GetGradientStopsHex()[0]);
-                    }
-                }
-                else if (item.GetBackground() is SolidColorBrush)
-                {
-                    outlineItem.SetBackroundBrush(((SolidColorBrush)item.GetBackground()).ToHex());
-                }
-                else if (item.GetBackground() is GradientBrush)
-                {
-                    if (((GradientBrush)item.GetBackground()).GetGradientStopsHex().Count() >= 1)
-                    {
-                        outlineItem.SetBackroundBrush(((GradientBrush)item.GetBackground()).GetGradientStopsHex()[0]);
-                    }
-                }
-                else
-                {
-                    // Brush types other than solid or gradient still fall back to white.
-                    outlineItem.SetBackroundBrush(Colors.White);
-                }
-
-
-
-                // A missing foreground falls back to `_defaultShapeForegroundBrush` here, not to
-                // black as in the group pass.
-                if (item.GetForeground() == null)
-                {
-                    outlineItem.SetForegroundBrush(_defaultShapeForegroundBrush.ToHex());
-                }
-                else
-                {
-                    outlineItem.SetForegroundBrush(((SolidColorBrush)item.GetForeground()).ToHex());
-                }
-
-                if (item.GetBorder() == null)
-                {
-                    outlineItem.SetBorderBrush(((SolidColorBrush)_defaultShapeBordBrush).ToHex());
-                }
-                else
-                {
-                    outlineItem.SetBorderBrush(((SolidColorBrush)item.GetBorder()).ToHex());
-                }
+                // A missing brush takes the default shape brush; a brush with no usable colour
+                // takes the fixed colour given last.
+                outlineItem.SetBackroundBrush(ResolveOutlineBrush(item.GetBackground(), _defaultShapeBackGroundBrush, Colors.White).ToHex());
+
+
+
+                outlineItem.SetForegroundBrush(ResolveOutlineBrush(item.GetForeground(), _defaultShapeForegroundBrush, Colors.Black).ToHex());
+                outlineItem.SetBorderBrush(ResolveOutlineBrush(item.GetBorder(), _defaultShapeBordBrush, Color.FromRgb(103, 124, 147)).ToHex());
 
 
                 // Ungrouped rows also carry their group ID and z-order, so the final sort can use
